Rule edits for special lessons can be left behind when saving. If I edit a lesson and then change the query so it drops out of the grid, saving skips it without a word, and the form still reports success. Lessons that were already saved are also written again on every later save.

Saving should write every unsaved lesson, in the grid or not, and write each one only once. I also want the form to show how many lessons have unsaved rules, and to let me throw away the selected lesson's unsaved edits and get its stored rules back.

LessonValues maps a lesson's AutoId to the list of rules that was in the editor when focus last left it. LessonGridSpecialLsnSave never walks that map. It walks this.Bind.DataSource, the rows the grid holds at that moment, and writes a list only where a row's AutoId is also a key. The comment above the loop says so openly: edits for lessons that a later query filtered out stay unsaved until a query brings them back.

That is a trap for whoever is editing. The query control exists to narrow the list, so the natural way to work is to filter, edit, filter again, edit again and then save. Under the present loop only the last filter's lessons reach RuleValueMng. SaveBtn_Click calls the save method and goes on to its success message, so nothing hints that some edits were passed over.

The cause lies in what the cache stores. SetEntityRule needs the lesson object as well as the list, and LessonValues keeps only a number and a list. The only place left to find a lesson object is the bound rows, so the rows decide what gets saved. If the cache holds the lesson next to its rules, the save no longer needs the grid at all.

The second weakness is that nothing ever leaves the cache. The field's summary states that a saved list stays and is written again on the next save. With the present loop this is only wasted work. Once the save covers the whole cache it would grow into rewriting every lesson touched since the form opened, so an entry has to go as soon as it is written.

Take three lessons with AutoId 11, 12 and 13. I edit 11 and 12, leaving the editor each time, and then run a query that leaves 12 and 13 in the grid. Today a save looks at 12 and 13, finds a key for 12 only, and writes that one; 11 stays behind. A second save writes 12 again. With the new loop the first save writes 11 and 12 and empties the cache, and a second save straight afterwards has nothing to write.

I considered two other ways to reach the filtered-out lessons. One is to fetch the complete lesson list at save time and match it against the keys. That costs a fetch on every save only to recover objects the form already had in hand. The other is a second dictionary from AutoId to lesson beside the present one, but then two maps must be kept in step on every store and every removal. One small private class, PendingRule, holding the ViewLesson and its values, avoids both.

The field becomes a plain Dictionary from System.Collections.Generic. The new code has to remove entries, count them and copy the values, and the standard type is certain to offer all three. Its indexer also adds or overwrites in one statement, so the ContainsKey branch at the end of ruleEdit1_Leave collapses into a single assignment. The name LessonValues stays, since its role does not change. A Dictionary promises no order when walked, which should be harmless because each write concerns a different lesson.

Removing entries while walking the dictionary would throw, so the loop runs over a List copied from its values. Each entry is removed only after its own SetEntityRule call returns. If a call throws halfway, the lessons already written are gone from the cache, while the failing one and those after it are still pending and can be saved again. Clearing everything after the loop would be shorter, but it would keep the written ones pending as well.

Dropping saved entries also changes where the editor gets its values. LessonGrid_SelectionChanged prefers a cached list and otherwise asks GetEntityRule. After a save, going back to lesson 12 takes the second branch and shows what RuleValueMng holds. That should be the same list that was just written, and it is the more honest answer if the two ever differ. The cached branch needs only to read Values from the entry.

Now that the cache reaches beyond the visible rows, the person at the form has to know it is there. A label beside the buttons shows the number of pending lessons: in the example it reads 未保存课务: 2 before the save and goes blank after it. The text is set by one method, ShowPendingCount, called wherever the cache changes. Inside the save loop it runs after every removal, so the number is also right when a write fails.

Saving everything makes a way out of a single mistake more pressing, because hiding a lesson with a filter no longer keeps its edits from being written. A new button, RevertBtn, removes the selected lesson's entry and loads the stored rules into the editor. If 11 and 12 are pending and 12 is selected, pressing it brings the count from 2 to 1 and leaves the edits to 11 alone. With no lesson selected it does nothing.

The order of events matters for that button. Clicking it takes focus from the editor, so ruleEdit1_Leave runs first and stores the current edits as pending; the click handler then drops that entry. For the same reason I leave the button enabled all the time. Until focus leaves the editor there is no entry for a fresh edit, so a button enabled only when an entry exists would be grey just when it is wanted. It takes TabIndex 6, after the 5 on CancelBtn, so the tab order of the existing controls is undisturbed.

The count is slightly generous, and I accept that. Leaving the editor stores an entry even if no rule was touched, as it does today, so merely tabbing through the editor makes a lesson pending. Filtering those out means comparing rule entries, and whether the editor replaces its items or alters them in place would have to be checked first. A wrong guess would drop a real edit, whereas an unneeded entry only writes the same rules once more. This is also why I do not ask for confirmation on closing: it would often ask about nothing.

One assumption needs checking: SetEntityRule should identify the lesson by its identity and not by the particular object, because a pending entry may hold a ViewLesson from an earlier query. Tests should pin down that a lesson filtered out after editing is written, that a second save makes no calls, that a throwing write leaves itself and the rest pending, that an emptied lesson is still written as an empty list, and that reverting touches one lesson only. The form is still created with its parameterless constructor, so the code that opens it is unaffected. The comments describing the old saving rule change along with the code.

@@ -3,7 +3,8 @@
  * editor panel. A query fills the grid through Bind. Selecting a row loads that lesson's rules,
  * from the LessonValues cache if it has an entry and otherwise from RuleValueMng. Leaving the
  * editor stores its non-empty values back in the cache under the lesson's AutoId. Saving pushes
- * cached lists to RuleValueMng, but only for lessons in the rows currently bound.
+ * every cached list to RuleValueMng, whether or not its lesson is still in the grid, and drops it
+ * from the cache. Reverting drops the selected lesson's entry and reloads its stored rules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
         IGridViewBind<ViewLesson> Bind;
         /// <summary>
         /// Pending edits keyed by lesson AutoId. A key appears only after the editor has been left
-        /// with that lesson selected. Entries are never removed, so a saved list stays here and is
-        /// written again on the next save.
-        /// </summary>
-        ListDictionary<long, IList<VcTimeValue<AbsRule>>> LessonValues = new ListDictionary<long, IList<VcTimeValue<AbsRule>>>();
+        /// with that lesson selected, and goes away once its list is saved or reverted.
+        /// </summary>
+        Dictionary<long, PendingRule> LessonValues = new Dictionary<long, PendingRule>();
+
+        /// <summary>
+        /// One lesson's unsaved rules, held with the lesson itself so that they can be saved after
+        /// a query has taken the lesson out of the grid.
+        /// </summary>
+        private class PendingRule
+        {
+            public readonly ViewLesson Lesson;
+            public readonly IList<VcTimeValue<AbsRule>> Values;
+
+            public PendingRule(ViewLesson lesson, IList<VcTimeValue<AbsRule>> values)
+            {
+                this.Lesson = lesson;
+                this.Values = values;
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -72,7 +88,7 @@
             // A cached list takes priority over the stored rule, so switching away and back shows
             // the unsaved edits rather than the persisted ones.
             if (LessonValues.ContainsKey(lesson.Value.AutoId))
-                SetValue(LessonValues[lesson.Value.AutoId]);
+                SetValue(LessonValues[lesson.Value.AutoId].Values);
             else
             {
                 SetValue(WinFmApp.ClientBizLogic.RuleValueMng.GetEntityRule(lesson.Value));
@@ -106,22 +122,45 @@
                 if (timeVal.Value != AbsRule.Empty)
                     list.Add(timeVal);
 
-            // Overwrites any earlier list for the lesson, so the last leave wins.
-            if (LessonValues.ContainsKey(lesson.Value.AutoId))
-                LessonValues[lesson.Value.AutoId] = list;
-            else
-                LessonValues.Add(lesson.Value.AutoId, list);
+            // Overwrites any earlier entry for the lesson, so the last leave wins.
+            LessonValues[lesson.Value.AutoId] = new PendingRule(lesson, list);
+            ShowPendingCount();
+        }
+
+        /// <summary>
+        /// Drops the selected lesson's pending edits and shows its stored rules again.
+        /// </summary>
+        private void RevertBtn_Click(object sender, EventArgs e)
+        {
+            ViewLesson lesson = this.Bind.Current;
+            if (lesson == null) return;
+
+            // The click takes focus from the editor, so ruleEdit1_Leave has already cached the
+            // current edits and they are dropped here together with any earlier ones.
+            LessonValues.Remove(lesson.Value.AutoId);
+            ShowPendingCount();
+            SetValue(WinFmApp.ClientBizLogic.RuleValueMng.GetEntityRule(lesson.Value));
+        }
+
+        private void ShowPendingCount()
+        {
+            PendingLbl.Text = LessonValues.Count == 0
+                ? string.Empty
+                : "未保存课务: " + LessonValues.Count;
         }
 
         private void LessonGridSpecialLsnSave()
         {
-            // Walks the currently bound rows, not the cache. Edits for lessons that a later query
-            // filtered out stay unsaved in LessonValues until a query brings those lessons back.
-            foreach (var data in this.Bind.DataSource)
-                if (LessonValues.ContainsKey(data.Value.AutoId))
-                    WinFmApp.ClientBizLogic.RuleValueMng.SetEntityRule(
-                        data.Value, LessonValues[data.Value.AutoId]);
-
+            // Walks the cache, not the bound rows, so lessons that a later query filtered out are
+            // saved too. Each entry is removed only after its own write, so a failed write leaves
+            // itself and the remaining entries pending. The copy allows removal during the walk.
+            foreach (PendingRule pending in new List<PendingRule>(LessonValues.Values))
+            {
+                WinFmApp.ClientBizLogic.RuleValueMng.SetEntityRule(
+                    pending.Lesson.Value, pending.Values);
+                LessonValues.Remove(pending.Lesson.Value.AutoId);
+                ShowPendingCount();
+            }
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
@@ -167,6 +206,8 @@
         private System.Windows.Forms.SplitContainer splitContainer2;
         private Evrinia.SimpleVC.Drawing.RuleValueEditPanel ruleEdit1;
         protected System.Windows.Forms.Button SaveBtn;
+        private System.Windows.Forms.Button RevertBtn;
+        private System.Windows.Forms.Label PendingLbl;
         private System.Windows.Forms.Panel panel1;
         protected System.Windows.Forms.Button CancelBtn;
         private Evrinia.SimpleVC.Drawing.CommonLsnQueryUc QueryUc;
@@ -184,12 +225,14 @@
         /// <summary>
         /// The grid is read-only, single-select and full-row, so Bind.Current is one lesson. OkBtn
         /// and CancelBtn close the form through their DialogResult. The wired handlers are grid
-        /// SelectionChanged, editor Leave, SaveBtn Click, QueryUc Query, and the form's Load and
-        /// FormClosing.
+        /// SelectionChanged, editor Leave, SaveBtn and RevertBtn Click, QueryUc Query, and the
+        /// form's Load and FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.RevertBtn = new System.Windows.Forms.Button();
+            this.PendingLbl = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.LessonGrid = new System.Windows.Forms.DataGridView();
             this.OkBtn = new System.Windows.Forms.Button();
@@ -268,6 +311,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.SaveBtn);
+            this.panel1.Controls.Add(this.RevertBtn);
+            this.panel1.Controls.Add(this.PendingLbl);
             this.panel1.Controls.Add(this.CancelBtn);
             this.panel1.Controls.Add(this.OkBtn);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -286,6 +331,23 @@
             this.CancelBtn.TabIndex = 5;
             this.CancelBtn.Text = "取消";
             this.CancelBtn.UseVisualStyleBackColor = true;
+            // 
+            // RevertBtn
+            // 
+            this.RevertBtn.Location = new System.Drawing.Point(93, 18);
+            this.RevertBtn.Name = "RevertBtn";
+            this.RevertBtn.Size = new System.Drawing.Size(75, 23);
+            this.RevertBtn.TabIndex = 6;
+            this.RevertBtn.Text = "撤销修改";
+            this.RevertBtn.UseVisualStyleBackColor = true;
+            this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+            // 
+            // PendingLbl
+            // 
+            this.PendingLbl.AutoSize = true;
+            this.PendingLbl.Location = new System.Drawing.Point(174, 23);
+            this.PendingLbl.Name = "PendingLbl";
+            this.PendingLbl.TabIndex = 7;
             // 
             // QueryUc
             //
